While the migrate-view-filter dialog is open, OkCmd's enabled check runs the full checked-filter and checked-view queries every time CanExecute is asked. That check can be asked very often during ordinary mouse and keyboard use. In projects with many filters and views, each check pushes every node it visits through a chain of LINQ steps just to get a yes or no. Make the check cheaper so the dialog stays responsive with large trees. OK must be enabled in exactly the same situations as now, and CheckedFilters and CheckedViews must keep returning the same elements in the same order.

The predicate on OkCmd is `this.CheckedFilters.Any() && this.CheckedViews.Any()`, and its own summary says that both queries are re-run each time CanExecute is asked. RelayCommand here is probably the WPF flavour from MvvmLight, which ties CanExecute to the framework's requery; that means it is asked after clicks, key presses and focus changes, not only when a box is ticked. So this small expression is the one piece of this view model that runs continually while the user works in the dialog.

Neither query is a good way to ask a yes or no question. CheckedFilters builds a Where, a Select and a Cast, and CheckedViews builds a SelectMany, a Cast, a Where, a Select and another Cast. Any stops at the first hit, so nothing is materialised, but every view node visited before that hit still passes through three iterator layers and a delegate call, and a fresh set of iterators is allocated on every check. The later steps exist to hand back Revit elements, which the predicate throws away.

I want the predicate to read only the tick state. Two private methods, HasCheckedFilter and HasCheckedView, walk the same trees with plain foreach loops and return true at the first node whose IsChecked is exactly true. The filter one looks at the direct children of FilterRootNode; the view one looks at the children of each group under ViewRootNode and never at the group's own state. The `&&` stays, with filters first, so the view tree is still not touched until a filter is ticked.

Take 40 filters with none ticked. Today Where tests all 40, Any gives false and the view query never starts. With the loops, 40 states are read and the answer is again false. Now tick the third filter, and suppose three view groups of 50 views each, where the only ticked view is the first one in the second group. Today 51 view nodes travel through SelectMany, Cast and Where before one reaches Select, and the result is true. With the loops the same 51 nodes are read directly and the result is true. The number of nodes visited is unchanged; what goes away is the work wrapped around each of them.

Remembering the last ticked node, or keeping a running count, would avoid the walk altogether in some cases. I decide against both. A remembered node can outlive its tree, since the method just above clears the children of both roots, and a count would need every tick change reported to this class, which probably means touching the node types. Skipping a group because its own IsChecked is false is tempting too, but it relies on how parents follow their children, and that would have to be checked first. Plain loops hold no state that can go stale.

The edge cases follow from keeping the comparison as `== true`. A filter whose state is null does not count, and a group that is null because only two of its three views are ticked still enables OK through those two views. Empty trees and empty groups give false. The view loop keeps the cast to RevitElemNode on every child it visits. The predicate stops casting a ticked filter node to RevitElemNode, and stops reading Elem and casting it to ParameterFilterElement or View; a ticked node holding another kind of element would make the check throw today and would not afterwards. The trees probably never hold such a node, and CheckedFilters and CheckedViews still cast when they are read.

Those two properties stay as they are, because whoever wants the elements still needs them. MigrateViewFilterCmd takes this view model from the window's DataContext and the locator registers it with SimpleIoc, and neither is affected by two private methods. The cost is that the ticking rule now stands in two spots, so I note on each property that its counterpart must follow it, and I correct the OkCmd summary, which would otherwise be false.

A test should pin OkCmd.CanExecute against the properties: false with nothing ticked, with only a filter ticked, with only a view ticked, and with a group marked true whose views are all unticked; true once one filter and one view in the last group are ticked. In every case the answer should equal both properties having at least one item.

@@ -62,6 +62,43 @@
             this.FilterRootNode.Children.Clear();
         }
 
+        /// <summary>
+        /// Tells whether CheckedFilters would yield anything, reading only the tick states. OkCmd
+        /// asks this on every CanExecute, so it stays a plain loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCheckedFilter()
+        {
+            foreach (var filterNode in this.FilterRootNode.Children)
+            {
+                if (filterNode.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether CheckedViews would yield anything. The state of a group node is never
+        /// consulted, only that of its view children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCheckedView()
+        {
+            foreach (var groupNode in this.ViewRootNode.Children)
+            {
+                foreach (RevitElemNode viewNode in groupNode.Children)
+                {
+                    if (viewNode.IsChecked == true)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -100,13 +137,14 @@
 
         /// <summary>
         /// Only direct children of the filter root count, and IsChecked must be exactly true, so a
-        /// node whose state is null is left out.
+        /// node whose state is null is left out. HasCheckedFilter must follow the same rule.
         /// </summary>
         public IEnumerable<ParameterFilterElement> CheckedFilters => FilterRootNode.Children.Where(a => a.IsChecked == true).Select(a => ((RevitElemNode) a).Elem).Cast<ParameterFilterElement>();
 
         /// <summary>
         /// Flattens the groups to their view children and ignores the group nodes themselves; a
         /// group with two of its three views ticked contributes exactly those two views.
+        /// HasCheckedView must follow the same rule.
         /// </summary>
         public IEnumerable<View> CheckedViews => ViewRootNode.Children.SelectMany(a => a.Children).Cast<RevitElemNode>().Where(a => a.IsChecked == true).Select(a => a.Elem).Cast<View>();
 
@@ -123,14 +161,15 @@
         #region Commands
 
         /// <summary>
-        /// The command is created on first access and then reused; its predicate re-runs both
-        /// checked-item queries each time CanExecute is asked.
+        /// The command is created on first access and then reused; its predicate runs each time
+        /// CanExecute is asked, so it only looks for a first ticked node in each tree and does not
+        /// go through CheckedFilters and CheckedViews.
         /// </summary>
         public RelayCommand OkCmd => okCmd ?? (okCmd = new RelayCommand(() =>
         {
             DialogResult = MessageBoxResult.OK;
             Messenger.Default.Send(MessageToken.CancelToView);
-        }, () => this.CheckedFilters.Any() && this.CheckedViews.Any()));
+        }, () => this.HasCheckedFilter() && this.HasCheckedView()));
 
         public RelayCommand CancelCmd => cancelCmd ?? (cancelCmd = new RelayCommand(Cancel));
 
